Encrypt and Decrypt each open the CBC transform, run the final block and dispose it in the same way, while the transform helper hands a live transform out of an algorithm object it has already disposed. The cipher setup, the run and the cleanup should sit in one place, and results must not change.

Today CreateTransform derives the cipher key and the IV, configures CBC with no padding, and returns an ICryptoTransform from inside a using block over the SymmetricAlgorithm. The comment there has to explain that the transform outlives the algorithm object and that the caller must dispose it. Each caller then repeats the same shape: a using over CreateTransform and a return of TransformFinalBlock. The only differences between Encrypt and Decrypt are the direction flag and which buffer, offset and length are fed in.

I want one private helper that takes the key, the salt, the direction and the input range, and returns the output bytes. Inside it, the transform is created and disposed within the algorithm's using block, so no transform escapes and the caveat comment can go. I considered keeping CreateTransform and adding a second wrapper around it. That would leave the awkward ownership hand-off in place and add another method rather than removing one. Merging the run into the existing helper is smaller and makes the lifetimes plain.

Behaviour must stay identical. Encrypt still builds the 8-byte privacy parameters, pads into a zeroed array sized by GetEncryptedLength and passes that whole array. For a 20-byte input, plain is 24 bytes and the output is 24 bytes of ciphertext, the same as now. Decrypt still checks length % 8 and the parameter length before any cipher work, so a 13-byte input still throws "Invalid encrypted data" without creating an algorithm. For a 16-byte input it still returns 16 bytes. The IV is still computed only from the key's pre-IV bytes XOR the salt, so the IV comment stays true.

Of the members the helper relies on, PrivacyTripleDES overrides only CipherKeyLength and CreateCipher, and the helper still calls both, so Triple-DES goes through the same path unchanged. The helper is private, so PrivacyAES, which uses only WriteInt, is unaffected. A round-trip test for both DES and Triple-DES should check that Decrypt(Encrypt(x)) gives x zero-padded to a block boundary. It should also check that a non-block-sized length is still rejected.

@@ -69,10 +69,7 @@
             // The new array starts zeroed, so the padding bytes are zeros.
             byte[] plain = new byte[GetEncryptedLength(length)];
             Array.Copy(data, offset, plain, 0, length);
-            using (ICryptoTransform transform = CreateTransform(key, privacyParameters, true))
-            {
-                return transform.TransformFinalBlock(plain, 0, plain.Length);
-            }
+            return Transform(key, privacyParameters, true, plain, 0, plain.Length);
         }
 
         public byte[] Decrypt(byte[] data, int offset, int length, byte[] key, int engineBoots, int engineTime, byte[] privacyParameters)
@@ -82,13 +79,10 @@
             {
                 throw new CryptographicException("Invalid encrypted data");
             }
-            using (ICryptoTransform transform = CreateTransform(key, privacyParameters, false))
-            {
-                return transform.TransformFinalBlock(data, offset, length);
-            }
+            return Transform(key, privacyParameters, false, data, offset, length);
         }
 
-        private ICryptoTransform CreateTransform(byte[] key, byte[] salt, bool encrypt)
+        private byte[] Transform(byte[] key, byte[] salt, bool encrypt, byte[] data, int offset, int length)
         {
             byte[] cipherKey = new byte[CipherKeyLength];
             Array.Copy(key, cipherKey, CipherKeyLength);
@@ -99,13 +93,17 @@
                 // Decrypt play no part; the IV comes only from the key and the salt.
                 iv[i] = (byte)(key[CipherKeyLength + i] ^ salt[i]);
             }
-            // The transform is created before the algorithm object is disposed and is returned for
-            // the caller to dispose.
+            // Both the algorithm object and the transform are disposed before the result is returned.
             using (SymmetricAlgorithm cipher = CreateCipher())
             {
                 cipher.Mode = CipherMode.CBC;
                 cipher.Padding = PaddingMode.None;
-                return encrypt ? cipher.CreateEncryptor(cipherKey, iv) : cipher.CreateDecryptor(cipherKey, iv);
+                using (ICryptoTransform transform = encrypt
+                    ? cipher.CreateEncryptor(cipherKey, iv)
+                    : cipher.CreateDecryptor(cipherKey, iv))
+                {
+                    return transform.TransformFinalBlock(data, offset, length);
+                }
             }
         }
 
